Turning a title into a subtitle and turning a position into a package in PosInPaketWandeln37 both put a new head record above an existing one. The values the head takes over, and the way the old record goes below it, are spelled out twice, field by field. A field added on one side is easily forgotten on the other, and nobody can tell at a glance which differences are meant. We want this handover described once for both conversions. Results must stay exactly as they are, including the separate treatment of Bedarf, the print switches and the mark.

Both conversions follow the same idea. A new record is placed in front of recPos and becomes its head, the head takes over what recPos stands for in the document, and recPos then drops below it as a plain item with quantity 1 and the text "Wie vor". One conversion calls the head tmpRec, the other recPaket, and apart from that name most of the statements are identical.

The takeover is twelve assignments in each: PosNr, Alternativ, Entfaellt, Expanded, Visible, Menge, Me, both KzDrk marks and the three Ktxt fields. The package side slips o_Bedarf in after o_Entfaellt, so the two lists look the same on a quick read and are not. The second half, moving recPos down, repeats in the same way: two flags cleared, parent, level, visibility, quantity and o_Saved set, then Update and SetPosText.

Nothing is computed wrongly today. The weakness is that the rule "this is what a head inherits" has no single home. Whoever adds one more inherited field has to know about both lists, and forgetting one gives no compiler error and no exception, only a title or a package with a value missing. The Bedarf line shows how hard it is to tell a deliberate difference from an oversight, because it sits in the middle of eleven or so lines that are meant to match.

I therefore give each half one private method. KopfFelderUebernehmen copies the twelve shared fields from recPos to the head. UnterKopfEinhaengen clears Alternativ and Entfaellt on recPos, attaches it to the head, stores it and sets its text. What remains in each conversion is what is particular to it, and that makes the differences readable.

I do consider one method for the whole conversion, with the kind of head as an argument. It would need switches for o_DrkUpos, which is true for the title and false for the package, for o_DrkIndi, which is fixed to false on one side and depends on m_GaebOz on the other, and for Bedarf and the mark. It would also have to cope with the relinking of mass references that only the package does between the move and the level check. That is more branching than the two conversions have now, so I prefer two small steps that contain no conditions at all.

CopyRecordFields on BSH.Main might look like a shortcut for the takeover. I leave it alone, because its field selection is governed by numeric arguments whose exact meaning would still have to be checked, and it probably copies more than these twelve fields. An explicit list is longer but says precisely what a head inherits.

The long texts are a separate matter. Each conversion loads them with LoadBelegText and saves them under the head's RefKey, directly from store to store and only after the head has been updated. They are not part of the record fields, and I keep those statements in place so that the sequence of head Update, text copy and then recPos Update is not disturbed.

Order matters in a few spots. The takeover has to read Alternativ and Entfaellt before they are cleared on recPos, and it does, since the move comes well after it. The head must be stored before recPos refers to it; both callers still update the head themselves, after setting their own fields. Inside the move, Update still precedes SetPosText, and RekuEbeneCheck stays in the callers after the move, so it still finds the new parent and level stored.

Bedarf needs the most care. On the package side recPos.o_Bedarf is set to false before recPos.Update, and it must stay ahead of that Update or the cleared flag would not be stored with it. So I put the assignment directly before the call to UnterKopfEinhaengen and say so in the comment. On the head, o_Bedarf now follows the twelve shared fields instead of standing among them. These are probably plain writes to a record buffer that is stored later by Update, so their order among themselves should make no difference; that is the one assumption worth checking in the record class.

Take a title with PosNr "02", Menge 3, Me "St", Alternativ true, Entfaellt false and m_Visible true, and a new head at level 1. Under the present lines tmpRec gets "02", 3, "St", Alternativ true, and both Expanded and Visible true. recPos then ends with Alternativ false, the head's RefKey as parent, Ebene 2, Menge 1 and the text "Wie vor". Under the new lines the same assignments run with the same right-hand sides, so every one of these values is the same.

Now take a position with Bedarf true, Menge 12.5 and m_Visible false. The package gets Bedarf true, quantity 12.5 and is neither expanded nor visible, while recPos ends with Bedarf false, quantity 1 and hidden. That holds before and after. If the same record went through the title conversion, that path would assign Bedarf on neither record, today and afterwards. Putting Bedarf into the shared methods would change that result, which is why it stays outside them.

Both methods take two arguments of type IBelPos, so the compiler cannot catch a swapped call. I give them the same order, recPos first and the head second, and name the second one recKopf. Both records are objects passed by reference, so fields written inside the methods are there when the caller goes on, for instance when the package conversion uses recPos.m_RefKey to find the mass references.

A test should pin down the results rather than the helpers. For the title conversion it should compare the twelve fields on the head with the values recPos had beforehand, then check parent, level, quantity 1 and both cleared flags on recPos. A record with Bedarf true belongs in there, to fix that this conversion neither hands the flag over nor clears it. The package conversion deserves the same check with the opposite expectation for Bedarf, plus the mark arriving on the package.

PosInPaketWandeln37 is private, and whether anything still reaches it has to be checked before writing that second test. It costs nothing to bring it along: leaving it with its own copy would keep the very duplication I want gone. No signature changes, and the public TitelInUntertitelWandeln keeps its parameter and its return value, so nothing outside these conversions has to be adapted.

@@ -452,6 +452,49 @@
             return Do_CreateChild_SatzArt(rFrom, 60);
         }
         
+        /// <summary>
+        /// Copies to a new head record, title or package, what it takes over from recPos: number,
+        /// Alternativ and Entfaellt, visibility, quantity, unit, print marks and short texts. The
+        /// caller sets what only its own kind of head needs and stores the head.
+        /// </summary>
+        private void KopfFelderUebernehmen(IBelPos recPos, IBelPos recKopf)
+        {
+            recKopf.o_PosNr = recPos.m_PosNr;
+            recKopf.o_Alternativ = recPos.m_Alternativ;
+            recKopf.o_Entfaellt = recPos.m_Entfaellt;
+            // The head's expanded flag is taken from recPos's visibility, not from an expanded
+            // flag of recPos.
+            recKopf.o_Expanded = recPos.m_Visible;
+            recKopf.o_Visible = recPos.m_Visible;
+            recKopf.o_Menge = recPos.m_Menge;
+            recKopf.o_Me = recPos.m_Me;
+            recKopf.o_KzDrk1 = recPos.m_KzDrk1;
+            recKopf.o_KzDrk2 = recPos.m_KzDrk2;
+            recKopf.o_Ktxt1 = recPos.m_Ktxt1;
+            recKopf.o_Ktxt2 = recPos.m_Ktxt2;
+            recKopf.o_Ktxt3 = recPos.m_Ktxt3;
+        }
+        /// <summary>
+        /// Moves recPos under the already stored head recKopf: one level deeper, with the head's
+        /// visibility, quantity 1 and the text "Wie vor". recPos is stored here; checking the
+        /// levels below it and recalculating are left to the caller.
+        /// </summary>
+        private void UnterKopfEinhaengen(IBelPos recPos, IBelPos recKopf)
+        {
+            // Both flags were handed to the head and are cleared on the position.
+            recPos.o_Alternativ = false;
+            recPos.o_Entfaellt = false;
+
+            recPos.o_ParentRef = recKopf.m_RefKey;
+            recPos.o_Ebene = recKopf.m_Ebene + 1;
+            recPos.o_Visible = recKopf.m_Visible;
+            recPos.o_Menge = 1d;
+            recPos.o_Saved = false;
+            recPos.Update();
+
+            SetPosText(recPos, "Wie vor");
+        }
+
         public bool TitelInUntertitelWandeln (object recPos) { return private_TitelInUntertitelWandeln(recPos != null ? new CBelPos(((IsaRecord)recPos).innerRecord) : null); }
         /// <summary>
         /// Wraps recPos in a new title inserted before it. The title takes over recPos's number,
@@ -480,20 +523,7 @@
             // copied.
             recPos.Refresh();
         
-            tmpRec.o_PosNr = recPos.m_PosNr;
-            tmpRec.o_Alternativ = recPos.m_Alternativ;
-            tmpRec.o_Entfaellt = recPos.m_Entfaellt;
-            // The title's expanded flag is taken from recPos's visibility, not from an expanded
-            // flag of recPos.
-            tmpRec.o_Expanded = recPos.m_Visible;
-            tmpRec.o_Visible = recPos.m_Visible;
-            tmpRec.o_Menge = recPos.m_Menge;
-            tmpRec.o_Me = recPos.m_Me;
-            tmpRec.o_KzDrk1 = recPos.m_KzDrk1;
-            tmpRec.o_KzDrk2 = recPos.m_KzDrk2;
-            tmpRec.o_Ktxt1 = recPos.m_Ktxt1;
-            tmpRec.o_Ktxt2 = recPos.m_Ktxt2;
-            tmpRec.o_Ktxt3 = recPos.m_Ktxt3;
+            KopfFelderUebernehmen(recPos, tmpRec);
             tmpRec.o_DrkUpos = true;
             tmpRec.o_DrkIndi = false;
             tmpRec.o_Saved = false;
@@ -510,21 +540,7 @@
             Str = BSH.LoadBelegText(2, recPos.m_PrjNr, recPos.m_BelArt, recPos.m_BelNr, recPos.m_RefKey);
             BSH.SaveBelegText(2, tmpRec.m_PrjNr, tmpRec.m_BelArt, tmpRec.m_BelNr, tmpRec.m_RefKey, Str);
         
-            // Both flags were handed to the title and are cleared on the position.
-            recPos.o_Alternativ = false;
-            recPos.o_Entfaellt = false;
-        
-            // recPos is reparented under the title, one level deeper and with the title's
-            // visibility.
-            recPos.o_ParentRef = tmpRec.m_RefKey;
-            recPos.o_Ebene = tmpRec.m_Ebene + 1;
-            recPos.o_Visible = tmpRec.m_Visible;
-            recPos.o_Menge = 1d;
-            recPos.o_Saved = false;
-        
-            recPos.Update();
-        
-            SetPosText(recPos, "Wie vor");
+            UnterKopfEinhaengen(recPos, tmpRec);
         
             // RekuEbeneCheck runs after the Update so it sees the new parent and level.
             RekuEbeneCheck(recPos);
@@ -664,19 +680,8 @@
         
             recPos.Refresh();
         
-            recPaket.o_PosNr = recPos.m_PosNr;
-            recPaket.o_Alternativ = recPos.m_Alternativ;
-            recPaket.o_Entfaellt = recPos.m_Entfaellt;
+            KopfFelderUebernehmen(recPos, recPaket);
             recPaket.o_Bedarf = recPos.m_Bedarf;
-            recPaket.o_Expanded = recPos.m_Visible;
-            recPaket.o_Visible = recPos.m_Visible;
-            recPaket.o_Menge = recPos.m_Menge;
-            recPaket.o_Me = recPos.m_Me;
-            recPaket.o_KzDrk1 = recPos.m_KzDrk1;
-            recPaket.o_KzDrk2 = recPos.m_KzDrk2;
-            recPaket.o_Ktxt1 = recPos.m_Ktxt1;
-            recPaket.o_Ktxt2 = recPos.m_Ktxt2;
-            recPaket.o_Ktxt3 = recPos.m_Ktxt3;
             recPaket.o_DrkUpos = false;
             // o_DrkIndi is true exactly when mVorlaufEx.m_GaebOz is not empty, and the mark moves
             // to the package as well.
@@ -694,21 +699,11 @@
             Str = BSH.LoadBelegText(2, recPos.m_PrjNr, recPos.m_BelArt, recPos.m_BelNr, recPos.m_RefKey);
             BSH.SaveBelegText(2, recPaket.m_PrjNr, recPaket.m_BelArt, recPaket.m_BelNr, recPaket.m_RefKey, Str);
         
-            recPos.o_Alternativ = false;
-            recPos.o_Entfaellt = false;
             // Besides Alternativ and Entfaellt, Bedarf is handed to the package here, which
-            // TitelInUntertitelWandeln does not do.
+            // TitelInUntertitelWandeln does not do. It is cleared before UnterKopfEinhaengen,
+            // which stores recPos.
             recPos.o_Bedarf = false;
-        
-            recPos.o_ParentRef = recPaket.m_RefKey;
-            recPos.o_Ebene = recPaket.m_Ebene + 1;
-            recPos.o_Visible = recPaket.m_Visible;
-            recPos.o_Menge = 1d;
-            recPos.o_Saved = false;
-        
-            recPos.Update();
-        
-            SetPosText(recPos, "Wie vor");
+            UnterKopfEinhaengen(recPos, recPaket);
         
             // Rampen-Beziehung verschieben
             recMpr.CurrentKey = 2;
